The lag settings can only be restored to their defaults all at once. Reset also clears the hand-picked antilag map list and the passability flag. A user who only wants the ABSEAL autokill and factor back at their defaults loses the rest of that work. Add a way to restore just the ABSEAL settings, and a way to ask whether they are currently at their defaults, for example to enable a "restore defaults" control.

The class holds four pieces of map configuration: the intelligent passability flag, the ABSEAL autokill flag, the ABSEAL factor and the antilag map list. `Reset` is the only way back to the defaults. It assigns `DefaultIntelligentPassability`, `DefaultAbsealAutokill` and `DefaultAbsealFactor` to the three fields and then calls `antilagMaps.Reset()`. The map list is the part a user builds up by hand, one map at a time. The two ABSEAL values are simple tuning numbers that someone might change, try out and then want to undo. Today undoing them means typing the old numbers back from memory or wiping the whole group.

I want one method that restores only the ABSEAL pair, and one read-only property that reports whether that pair already equals the constants. The method is the natural piece to pull out of `Reset`. I will make `Reset` call it between the passability assignment and the list reset, so the fields are still assigned in the same order and `Reset` keeps doing exactly what it does now. I considered a boolean parameter on `Reset`, but `Reset` is the `IResetable` contract, and a flag would make call sites harder to read. A named method says what it does.

The query is computed from the two fields and the constants. No new field is stored, so the serialized shape of this `[Serializable]` class does not change, and saved configurations still load. `Equals` is untouched because there is no new state to compare. The generator and the config dialog keep reading and writing the same four properties and see the same values.

Example: a user sets autokill to false and the factor to 7, and has maps 3 and 5 in the antilag list. Today the only restore path is `Reset`. It gives autokill true, factor 4, passability false and an emptied list. With the new method, autokill becomes true and the factor becomes 4, while maps 3 and 5 and the passability flag keep their values. The property reports false while the factor is 7 and true once both values are back at true and 4. A fresh instance reports true, because the constructor runs `Reset`, which now goes through the new method.

Tests should pin down three things. First, restoring the ABSEAL pair leaves `IntelligentPassability` and `AntilagMaps` exactly as they were. Second, `Reset` still yields all four defaults. Third, the property is false when only one of the two ABSEAL values differs from its constant, not just when both do. That last check guards against someone writing the condition with an or. The property deliberately ignores passability and the map list, since those are not ABSEAL settings.

@@ -51,6 +51,18 @@
       set { this.absealFactor = value; }
     }
 
+    /// <summary>
+    /// Whether both ABSEAL settings (autokill and factor) currently hold their default values.
+    /// </summary>
+    public bool AbsealIsDefault
+    {
+      get
+      {
+        return (this.absealAutokill == ConfigurationLag.DefaultAbsealAutokill &&
+          this.absealFactor == ConfigurationLag.DefaultAbsealFactor);
+      }
+    }
+
     public ListNumbers AntilagMaps
     {
       get { return this.antilagMaps; }
@@ -80,9 +92,18 @@
     public void Reset()
     {
       this.intelligentPassability = ConfigurationLag.DefaultIntelligentPassability;
+      this.ResetAbseal();
+      this.antilagMaps.Reset();
+    }
+
+    /// <summary>
+    /// Puts only the ABSEAL settings (autokill and factor) back to their defaults, leaving the
+    /// passability flag and the antilag map list untouched.
+    /// </summary>
+    public void ResetAbseal()
+    {
       this.absealAutokill = ConfigurationLag.DefaultAbsealAutokill;
       this.absealFactor = ConfigurationLag.DefaultAbsealFactor;
-      this.antilagMaps.Reset();
     }
 
     /// <summary>
